The loading bar jumps rather than fills. The async load path writes whatever progress Unity reports straight to the label and bar. Unity reports progress in a few coarse steps, so the screen sits on "%10" and then leaps to a high number or straight to full. A small scene flashes past in a single frame. The int and string loading coroutines are also two identical copies that have to be kept in step by hand. The wanted outcome is a bar that fills steadily toward the real progress, can be tuned or switched back to instant display, and still activates the scene at 100.

The loader starts an async load, holds scene activation back, and loops. Each frame it passes `asyncLoad.progress` to `UpdateProgress` and waits for the end of the frame. `UpdateProgress` adds 0.1 to the value, rounds it to a percentage, stores that in `progress`, and writes it to the label and to `sprite.fillAmount`. The loop ends when `progress` reaches 100. That happens when Unity reports 0.9, the ceiling it reports while activation is held. Activation is then released.

Both the display and the exit condition follow the raw reported value directly. Unity does not report progress smoothly. It tends to report a few large steps, and for a light scene it can report 0.9 almost at once. Take a first reported value of 0.45. The label reads "%55" on the very next frame. A reported 0.9 gives "%100", ends the loop on the first pass, and activates the scene, so the loading screen is barely seen. Nothing in the file smooths this. I want the shown fill to move toward the real target at a bounded rate, so the bar visibly fills.

I plan to split the two jobs `UpdateProgress` does today. It keeps computing the target: the reported value plus 0.1, clamped to 0..1 as a safety net against float error above 1. It no longer shows the target directly. It moves a new private `displayed` fill toward the target with `Mathf.MoveTowards`, at `fillSpeed` per second. A separate `ShowProgress` takes a fill of 0..1 and does what the old body did: rounds it into `progress`, formats the label with the same "%" prefix, and sets `sprite.fillAmount`.

Because the loop still tests `progress < 100`, and `progress` now comes from the shown fill, activation waits until the bar has visibly reached full. That is the point of the feature. The alternative is to end the loop on the real progress and let the bar keep animating. That would not work, because the scene activates and the screen is hidden as soon as the level loads.

The step uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Loading can start from a paused menu with `timeScale` at 0. With scaled time, the fill would never move, `progress` would never reach 100, and activation would never be released, so the game would hang on the loading screen. Unscaled time avoids that trap.

`fillSpeed` is a public float, so it can be tuned in the inspector next to `loadAsync`. I also let zero or a negative value mean "show the real value at once". That restores the old behaviour exactly, and it guards against the hang that a speed of 0 would otherwise cause in `MoveTowards`. I am picking a default of 1.5 bar-widths per second. The bar always starts at 0.1 and must reach 1.0, so the smallest extra delay is 0.9 / 1.5 = 0.6 seconds. A short load then shows the screen briefly rather than flashing it. In the 0.45 example at 50 frames per second, the first frame moves the fill by 0.03, from 0.1 to 0.13, and the label reads "%13" instead of "%55". The fill then climbs about three percent per frame until it reaches 0.55. When Unity reports 0.9, the target becomes 1.0, and the fill reaches it within that 0.6 seconds at most. There `RoundToInt` gives 100 and the loop exits as before.

Reset needs care. `SetLoadingScreen` currently calls `UpdateProgress(0)` to put the display back to "%10". With the smoothing in place, that call would animate from the previous fill instead of snapping. After one completed load, `displayed` sits at 1.0. The next load would then show the bar falling from 100 back toward 10. A dedicated `ResetProgress` sets `displayed` to 0.1 and shows it immediately. `SetLoadingScreen` uses it, so its summary comment still holds: it shows "%10" and sets `progress` to 10. The shared coroutine calls it too, where the old code set `progress = 0`. That zero was overwritten on the first loop pass anyway, so starting from 10 changes nothing visible.

The second part of the rewrite removes the duplicated coroutines. The `LoadLevelAsync(int)` and `LoadLevelAsync(string)` bodies differ only in the argument they pass to `Application.LoadLevelAsync`. They become plain methods that start the operation and return `LoadLevelRoutine(operation)`. That routine holds the single copy of the activation, reset and loop logic. Timing is unchanged. `StartCoroutine(LoadLevelAsync(val))` evaluated the old iterator's first step synchronously, so the load began inside `LoadLevel` in both versions. The public `LoadLevel` overloads are untouched, and `MnLoader.ins.LoadLevel(levelNo)` keeps working. The fields that the host setup assigns (`loadingScreens`, `label`, `sprite`) keep their names and types.

The comment at the top of the file says the coroutine releases activation "once the display reaches 100". That stays true, but it should say that the display now moves toward the real progress rather than copying it. The comment inside the coroutine explains why 0.9 plus 0.1 ends the loop. I am rewording it to say that this is the target, and that the loop ends once the shown fill has caught up. The example comment about 0.45 becoming "%55" moves to describe the target and `ShowProgress`, where it is still accurate.

Some things stay as they are. The synchronous `Application.LoadLevel` branch never called `UpdateProgress` and still does not. `OnLevelWasLoaded` still resumes the Photon queue and hides the screen through `SetLoadingScreen(false)`, which now also snaps the fill back to 0.1. The label format and the 0.1 offset are the same, so the final reading is still "%100".

A test should pin down several cases. With `fillSpeed` at 0, one `UpdateProgress(0.45f)` gives `progress` 55, which matches the old behaviour. With a positive speed and a known frame delta, the shown fill advances by exactly speed times delta and never overshoots the target. A reported 0.9 eventually drives `progress` to 100 and ends the loop. After a full load, `SetLoadingScreen` puts `progress` back to 10 in one call. The loop should also still finish when `timeScale` is 0.

@@ -2,7 +2,8 @@
  * Scene loader that shows a loading screen with a percent label and fill bar, and halts Photon
  * message dispatch while the scene changes. LoadLevel pauses the queue and shows the screen, then
  * either loads directly or runs LoadLevelAsync. LoadLevelAsync holds scene activation back while
- * it feeds the load progress to UpdateProgress, and releases it once the display reaches 100.
+ * it feeds the load progress to UpdateProgress, which moves the display toward it at fillSpeed
+ * per second, and releases activation once the display reaches 100.
  * OnLevelWasLoaded resumes the queue and hides the screen.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     private AsyncOperation asyncLoad;
     public bool loadAsync = true;
+
+    // How much of the bar (0..1) the display may fill per second while it catches up with the
+    // real load progress. Zero or less shows the real progress immediately.
+    public float fillSpeed = 1.5f;
+
+    // Fill amount currently shown, 0..1. It starts at 0.1 because of the offset in UpdateProgress.
+    private float displayed = 0.1f;
 
     public void LoadLevel(int val, bool showDefault = true)
     {
@@ -46,31 +54,24 @@
 
     IEnumerator LoadLevelAsync(int val)
     {
-        asyncLoad = Application.LoadLevelAsync(val);
-
-        // While activation is held back, Unity reports progress of at most 0.9. UpdateProgress
-        // adds 0.1, which turns that into 100 and ends the loop.
-        asyncLoad.allowSceneActivation = false;
-
-        progress = 0;
-
-        while (progress < 100)
-        {
-            UpdateProgress(asyncLoad.progress);
-            yield return new WaitForEndOfFrame();
-        }
-
-        asyncLoad.allowSceneActivation = true;
-
-        yield return asyncLoad;
+        return LoadLevelRoutine(Application.LoadLevelAsync(val));
     }
     IEnumerator LoadLevelAsync(string val)
     {
-        asyncLoad = Application.LoadLevelAsync(val);
+        return LoadLevelRoutine(Application.LoadLevelAsync(val));
+    }
 
+    // Shared by both LoadLevelAsync overloads.
+    IEnumerator LoadLevelRoutine(AsyncOperation operation)
+    {
+        asyncLoad = operation;
+
+        // While activation is held back, Unity reports progress of at most 0.9. UpdateProgress
+        // adds 0.1, which makes 1.0 the target; the loop ends once the shown fill has caught up
+        // with it and reads 100.
         asyncLoad.allowSceneActivation = false;
 
-        progress = 0;
+        ResetProgress();
 
         while (progress < 100)
         {
@@ -85,12 +86,31 @@
 
     void UpdateProgress(float value)
     {
-        value += 0.1f;
-        // For example, a reported progress of 0.45 becomes 0.55, shown as "%55" with the bar 55%
-        // full.
-        progress = Mathf.RoundToInt(value * 100);
+        // The reported progress is offset by 0.1 so that the held-back maximum of 0.9 reads as
+        // full. For example, a reported progress of 0.45 gives a target of 0.55.
+        float target = Mathf.Clamp01(value + 0.1f);
+
+        // The shown fill moves toward the target at fillSpeed per second instead of jumping, so
+        // the bar fills steadily even when Unity reports progress in large steps. Unscaled time
+        // keeps it moving while the game is paused.
+        if (fillSpeed <= 0) displayed = target;
+        else displayed = Mathf.MoveTowards(displayed, target, fillSpeed * Time.unscaledDeltaTime);
+
+        ShowProgress(displayed);
+    }
+
+    void ResetProgress()
+    {
+        displayed = 0.1f;
+        ShowProgress(displayed);
+    }
+
+    // Shows a fill of 0..1, for example 0.55 as "%55" with the bar 55% full.
+    void ShowProgress(float fill)
+    {
+        progress = Mathf.RoundToInt(fill * 100);
         label.text = "%" + progress.ToString();
-        sprite.fillAmount = value;
+        sprite.fillAmount = fill;
     }
 
     void OnLevelWasLoaded(int level)
@@ -101,11 +121,12 @@
     }
 
     /// <summary>
-    /// Also resets the display: UpdateProgress(0) shows "%10" and sets progress to 10.
+    /// Also resets the display without animating: ResetProgress shows "%10" and sets progress
+    /// to 10.
     /// </summary>
     public void SetLoadingScreen(bool isActive)
     {
         loadingScreens.SetActive(isActive);
-        UpdateProgress(0);
+        ResetProgress();
     }
 }
